The effect test tool can only ever try one effect. The prefab and its name label are fixed at startup, so comparing several effects means leaving play mode and reassigning the field each time.

Let a scene list further effects besides the existing one and step through them with UI buttons wired to OnFxNext and OnFxPrev, wrapping at both ends and skipping empty slots. The label should name the chosen effect, and switching should clear the previous effect's copies. Startup should cope with an empty main effect, showing a blank label if nothing is assigned. Scenes with one effect must behave as now.

The tool takes its effect from a single serialized field, m_fx. Start copies m_fx.name into the label once, and CreateFxRandomPos instantiates that same field on every press of the generate button. Neither place has any notion of a choice, so trying another effect means changing the field in the inspector. Even if someone does that during play, the label goes on naming the old effect, because it is written only in Start.

The need is therefore a current selection that both the label and the spawning code read. I keep m_fx as it is, name included, because scenes store their assignment under that field name, and renaming it or turning it into an array would lose the reference. The further effects go into a second serialized array, m_extraFxs, initialised to an empty array. A scene saved before the field exists should then simply get no extras, and the tool has exactly one effect to offer, as it does today.

The two fields are treated as one row of slots: slot 0 is m_fx, and slot n is element n - 1 of the array. GetFx holds that mapping, and m_fxIndex remembers the chosen slot. The alternative is to build a combined list of non-null effects in Start. I prefer the direct lookup because the index starts at 0 and already means m_fx before Start has run, so an early call to OnFxGen still clones m_fx. It also avoids a second copy of the configuration that could drift from the inspector values.

OnFxNext and OnFxPrev are public and take no arguments, like OnPause and OnFxGen, so they can be wired to buttons in the same way. Both go through StepFx with a step of 1 or -1. It tries each other slot in turn, at a distance of 1 up to count - 1, and settles on the first one that is filled. Adding count before the modulo keeps the result from going negative when stepping back, since the distance is always smaller than count.

Take m_fx set to Spark and m_extraFxs holding Smoke, an empty element and Flame. Today the label reads Spark for the whole session and every clone is a Spark. With the selection in place, count is 4. Next from slot 0 gives slot 1, Smoke. Next from there tries slot 2, finds it empty, and lands on slot 3, Flame. Next again wraps to slot 0, Spark. Previous from slot 0 computes (0 - 1 + 4) % 4, which is 3, so it goes straight to Flame.

The second example is m_fx left empty with Smoke as the only extra. At present Start reads the name of an unassigned reference and throws, even though CreateFxRandomPos quietly tolerates the same situation. In the new arrangement Start sees that slot 0 is empty and steps forward once, so Smoke is selected and named. If the array is empty too, count is 1, the loop body never runs, the label becomes an empty string, and generating still returns without doing anything. That makes the two methods agree about a missing effect.

Switching also has to decide what happens to clones already in the scene. I clear them, because the label names a single effect and leftovers of another one would make it misleading, particularly when two effects look alike. The cost is that two different effects cannot be overlaid for comparison, which I accept for a tool whose label holds one name. ClearFx already serves OnDestroy, so StepFx uses it rather than growing a cleanup of its own.

The clearing happens only once another filled slot has been found. With a single effect, a press on either new button finds no other slot and leaves the clones, index and label untouched. Clearing first and searching afterwards would turn a stray press into an unexpected wipe. The loop never revisits the current slot, so no separate comparison is needed to get this.

Two smaller cases remain. An effect listed both in m_fx and in the array occupies two slots, so stepping can show the same name twice; that is a configuration matter and harmless. Shortening the array during play below the chosen slot would make the lookup in GetFx fail with an index out of range. I leave that alone, since the list is meant to be set up before play starts.

Pausing is not touched. Whether a clone spawned during a pause is itself held still depends on GamePauseControl and is the same question as before, so browsing adds nothing new to it. The header comment does need attention, because it says each OnFxGen clones m_fx, which stops being true once another slot can be chosen.

A test should pin down the wrap in both directions, the skipping of an empty element, and the label following each step. It should also check that switching destroys the earlier clones while a press with only one effect keeps them, and that Start handles both an empty m_fx with a filled extra and nothing assigned at all. Since Destroy takes effect at the end of the frame, the check on clones has to wait a frame before counting children.

@@ -1,7 +1,9 @@
 /*
- * Spawns test copies of an effect. Each OnFxGen clones m_fx, parents the clone under this object,
- * places it at a random point ahead of the main camera and records it in m_fxGoList. OnFxClear or
- * OnDestroy can then destroy every clone. OnPause toggles the shared GamePauseControl and swaps
+ * Spawns test copies of one effect at a time. m_fx and m_extraFxs hold the choices, and OnFxNext and
+ * OnFxPrev step through them, clearing the clones of the effect being left. Each OnFxGen clones the
+ * chosen effect, parents the clone under this object, places it at a random point ahead of the main
+ * camera and records it in m_fxGoList. OnFxClear or OnDestroy can then destroy every clone. OnPause
+ * toggles the shared GamePauseControl and swaps
  * the button label, and OnDestroy also clears that pause state.
  */
 using UnityEngine;
@@ -17,15 +19,25 @@
     private const string c_Resume = "Resume";
 
     [SerializeField] private GameObject m_fx;
+    // Further effects to step through after m_fx. Empty elements are skipped.
+    [SerializeField] private GameObject[] m_extraFxs = new GameObject[0];
     [SerializeField] private Text m_pauseBtnText;
     [SerializeField] private Text m_fxNameText;
     [SerializeField] private float m_distance = 10f;
     [SerializeField] private float m_radius = 1.5f;
     private List<GameObject> m_fxGoList = new List<GameObject>();
+    // Chosen slot: 0 is m_fx, n is m_extraFxs[n - 1].
+    private int m_fxIndex = 0;
 
 	private void Start()
     {
-        m_fxNameText.text = m_fx.name;
+        // m_fx may be left empty, so begin at the first filled slot.
+        if (GetFx(m_fxIndex) == null)
+        {
+            StepFx(1);
+        }
+
+        ShowFxName();
     }
 
     private void OnDestroy()
@@ -52,6 +64,47 @@
         }
     }
 
+    public void OnFxNext()
+    {
+        StepFx(1);
+    }
+
+    public void OnFxPrev()
+    {
+        StepFx(-1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest other filled slot in the given direction (1 or -1), wrapping at both ends.
+    /// Leaves the choice and its clones alone when no other slot is filled.
+    /// </summary>
+    private void StepFx(int step)
+    {
+        int count = m_extraFxs.Length + 1;
+        for (int i = 1; i < count; ++i)
+        {
+            int index = (m_fxIndex + step * i + count) % count;
+            if (GetFx(index) != null)
+            {
+                ClearFx();
+                m_fxIndex = index;
+                ShowFxName();
+                return;
+            }
+        }
+    }
+
+    private GameObject GetFx(int index)
+    {
+        return index == 0 ? m_fx : m_extraFxs[index - 1];
+    }
+
+    private void ShowFxName()
+    {
+        GameObject fx = GetFx(m_fxIndex);
+        m_fxNameText.text = fx != null ? fx.name : string.Empty;
+    }
+
     public void OnFxGen()
     {
         CreateFxRandomPos();
@@ -59,12 +112,13 @@
 
     private void CreateFxRandomPos()
     {
-        if (m_fx == null)
+        GameObject fx = GetFx(m_fxIndex);
+        if (fx == null)
         {
             return;
         }
 
-        GameObject go = Object.Instantiate(m_fx) as GameObject;
+        GameObject go = Object.Instantiate(fx) as GameObject;
         go.transform.parent = this.transform;
         go.transform.position = MakeFxPosition();
         go.SetActive(true);
